Once a path is in the attachment dialog's file list, the user cannot take it out again. Browsing only adds to the list, so one wrong pick, or one unwanted file among those the dialog was opened with, leaves two choices: store it anyway, or cancel and start over. Let the user take one or several selected files off the list before confirming, by mouse or with the Delete key. Files left on the list must keep their order and be stored as today, and a path listed twice must lose only the chosen entry.

The list box is the single store of paths in this form. The header comment says so: FileNames reads and replaces it, Browse appends to it, and OK walks it. None of those lets the person at the dialog shrink the list. Replacing is open only to code that sets FileNames, and Browse only makes the list longer. OK then treats every listed file alike, with the same description and user, so a path picked by mistake becomes a stored attachment unless the user cancels.

That matters more because the list does not always start empty. I know that one caller fills FileNames before showing the form, so a user can face a set of files they did not pick one by one in this dialog. Cancelling there throws away the whole set and any description already typed, just to get rid of one entry.

The cause is simply a missing operation, and because the list box is the only store, the fix stays small. Taking an item out of filesListBox is enough for OK to skip it, with no second collection to keep in step. So the storing loop needs no change, only its comment, and the new code is one method that removes the selected rows, reached from a button and from the Delete key.

I considered making Browse replace the list instead of appending. That would offer a way to correct a mistake, but it would break gathering files from several folders, and it would still force the user to pick all the good files again to lose one bad one. Accepting only the Delete key would be less code, but nobody would discover it from looking at the dialog. Offering both costs one more button, and there is room for it: Browse sits at y 32, the list is 82 high, and the description label starts at 122, so a button at y 61 fits between them.

The button's text needs some thought. The other controls carry res_ keys, which are probably looked up in a resource file when the form is shown. A new key would have to be added there too, and until then the user might see the raw key. A plain minus sign needs no translation and avoids that dependency. I expect a text without the res_ prefix to be left alone by that lookup, but this is worth checking by opening the form once.

Selection has to change as well. The list box is created without a SelectionMode, so it allows one row at a time. Removing five files would then take five rounds. MultiExtended keeps a plain click selecting a single row and adds Ctrl and Shift for more, so ordinary use feels the same.

Removal must work by position, not by text, because the same path can be listed twice and the user means the row they selected. It must also run from the highest index down. Take a list of a.txt, b.txt, a.txt with rows 0 and 2 selected. Going upwards, removing row 0 leaves two rows, and row 2 is then out of range. Going downwards, row 2 goes first and then row 0, leaving b.txt. I copy the selected indices into an array before starting, since the live collection shrinks as rows disappear.

After removal I select the row that moves into the first freed position, or the last row if there is none. With a.txt, b.txt, c.txt and b.txt selected, pressing Delete today leaves all three paths, and OK goes on to store them all. With the new code the list becomes a.txt, c.txt, and c.txt at index 1 is selected, so pressing Delete again goes on down the list. With nothing selected, both the key and the button do nothing. I leave the button always enabled, because switching it off while the selection is briefly empty during a removal could move the focus away from it.

The list can now be emptied by hand, and the comment in okButton_Click should say so. OK on an empty list already stores nothing and still closes with OK, leaving Attachment as it was. I keep that behaviour. One caller uses form.Attachment after the dialog, and it meets the same situation today if the user confirms without picking anything, so whether it copes with a null there should be checked separately.

Tests should pin down the result through FileNames: removing a middle row, removing rows 0 and 2 of a list with a repeated path, removing the last row and seeing the new last one selected, removing everything, and pressing Delete with no selection. One more should confirm that Delete typed in the description box leaves the list untouched, which follows from attaching the key handler to filesListBox alone.

@@ -1,7 +1,8 @@
 /*
  * Collects file paths and one description, then on OK stores each file as an attachment of the
  * record given by the source id and type. The list box is the only store of paths: FileNames reads
- * and replaces it, Browse appends to it, and OK walks it. Each stored file overwrites Attachment,
+ * and replaces it, Browse appends to it, the remove button and the Delete key take the selected
+ * paths out of it, and OK walks what is left. Each stored file overwrites Attachment,
  * and the dialog result is set to OK only after the loop has finished.
  */
 using System;
@@ -14,13 +15,16 @@
 {
 	/// <summary>
 	/// Attaches files (FileNames, or files picked with Browse) with a description to a project or
-	/// item; OK stores them in the database as attachments of the current user.
+	/// item; OK stores them in the database as attachments of the current user. Until then the user
+	/// can take selected files off the list again.
 	/// </summary>
 	public class AddEditAttachmentForm : BaseForm
 	{
 		private readonly Label filesLabel = new Label { Location = new Point( 12, 12 ), AutoSize = true, Text = "res_addAttachment_Files" };
-		private readonly ListBox filesListBox = new ListBox { Location = new Point( 12, 32 ), Size = new Size( 316, 82 ) };
+		private readonly ListBox filesListBox = new ListBox { Location = new Point( 12, 32 ), Size = new Size( 316, 82 ), SelectionMode = SelectionMode.MultiExtended };
 		private readonly Button browseButton = new Button { Location = new Point( 336, 32 ), Text = "res_addAttachment_Browse" };
+		// A plain minus sign reads the same in every language, so it needs no resource text.
+		private readonly Button removeButton = new Button { Location = new Point( 336, 61 ), Text = "-" };
 		private readonly Label descriptionLabel = new Label { Location = new Point( 12, 122 ), AutoSize = true, Text = "res_addAttachment_Description" };
 		private readonly TextBox descriptionTextBox = new TextBox { Location = new Point( 12, 142 ), Width = 399 };
 		private readonly Button okButton = new Button { Location = new Point( 255, 176 ), Text = "res_okButton" };
@@ -44,9 +48,11 @@
 			ClientSize = new Size( 423, 211 );
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
+			filesListBox.KeyDown += filesListBox_KeyDown;
 			browseButton.Click += browseButton_Click;
+			removeButton.Click += removeButton_Click;
 			okButton.Click += okButton_Click;
-			Controls.AddRange( new Control[] { filesLabel, filesListBox, browseButton, descriptionLabel, descriptionTextBox, okButton, cancelButton } );
+			Controls.AddRange( new Control[] { filesLabel, filesListBox, browseButton, removeButton, descriptionLabel, descriptionTextBox, okButton, cancelButton } );
 			// CurrentUser starts from _currentUser, and OK reads its UserId for every file, so a
 			// caller that replaces it must leave a non-null user.
 			CurrentUser = _currentUser;
@@ -100,11 +106,54 @@
 			}
 		}
 
+		private void removeButton_Click( object sender, EventArgs e )
+		{
+			RemoveSelectedFiles();
+		}
+
+		private void filesListBox_KeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so only Delete pressed on its own removes files.
+			if( e.KeyData == Keys.Delete )
+			{
+				RemoveSelectedFiles();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the selected rows off the list and selects the row that follows them, or the last
+		/// one, so that files can be removed one after another. Does nothing without a selection.
+		/// </summary>
+		private void RemoveSelectedFiles()
+		{
+			int[] selectedIndices = new int[filesListBox.SelectedIndices.Count];
+			if( selectedIndices.Length == 0 )
+			{
+				return;
+			}
+			filesListBox.SelectedIndices.CopyTo( selectedIndices, 0 );
+			Array.Sort( selectedIndices );
+
+			// Rows go by index, since the same path can be listed twice, and from the bottom up,
+			// so that the indices still to come stay valid.
+			for( int i = selectedIndices.Length - 1; i >= 0; i-- )
+			{
+				filesListBox.Items.RemoveAt( selectedIndices[i] );
+			}
+
+			if( filesListBox.Items.Count > 0 )
+			{
+				filesListBox.SelectedIndex = Math.Min( selectedIndices[0], filesListBox.Items.Count - 1 );
+			}
+		}
+
 		private void okButton_Click( object sender, EventArgs e )
 		{
 			Attachments attachments = new Attachments();
-			// Every listed file gets the same description and user. With no files nothing is
-			// stored and Attachment keeps its previous value, yet the dialog still closes with OK.
+			// Every listed file gets the same description and user. With no files, whether none
+			// were picked or all were removed, nothing is stored and Attachment keeps its previous
+			// value, yet the dialog still closes with OK.
 			foreach( string fileName in FileNames )
 			{
 				// Attachment keeps only the name part of the path, so C:\docs\a.txt gives a.txt.
